Waves do not follow one another on their own. When the current wave ends, the manager only reports it, and nothing more happens until someone calls RunNextWave. Every game mode that wants timed waves has to count steps itself and keep that count in step with pausing, with clearing and with waves added late.

The manager should be able to start the next wave by itself a set number of steps after a wave ends. It should also say how many steps remain and report once when the last wave is over. Manual play must stay the default.

Today UnitManager keeps an index CurrentWave and advances it only in RunNextWave. Execute moves the units of every started wave up to CurrentWave. After that it looks at the current wave alone: if it is not yet marked Ended and AllDead() holds, it sets Ended and calls OmWaveEnd. That is all. The manager has no notion of time between waves. Whoever wants a pause before the next wave must count calls of Execute outside the class.

Counting outside the class is awkward. Execute is the step, and it already knows the rule about StopAll: while stopped it returns at once, and no unit moves or reports. A counter kept by a caller would have to copy that rule, or the break between waves would keep running while the game is paused. It would also have to be reset by hand when ClearAll throws the waves away. It would have to notice when a wave is added after the last one has already ended. All three facts live in this class, so the wait belongs here too.

The plan is a public WaveDelay, counted in steps, which means calls of Execute. A negative value, the default, keeps the present behaviour: the next wave waits for RunNextWave. With WaveDelay zero or more, the end of a wave arms a private countdown. Execute handles the countdown at its very start, after the stopped check. Because the check comes first, a stopped manager freezes the wait for free. When the countdown has reached 0, Execute drops it and calls RunNextWave before the unit loop. The new wave's units therefore take that same step. Otherwise Execute just decrements it. I call RunNextWave instead of copying its two lines, so the bound check and Waves[CurrentWave].Start() stay in one place.

The order of the test and the decrement matters. Decrementing first and then starting when the value hits 0 would make a delay of 0 and a delay of 1 behave the same. With "start if 0, else decrement if positive", a wave that ends on step k starts on step k + 1 + WaveDelay. Take WaveDelay = 3 with two waves, and the last unit of wave 0 dies on step k. Today OmWaveEnd fires on step k and CurrentWave stays 0 forever unless someone calls RunNextWave. With the change, step k leaves countdown at 3. Steps k+1, k+2 and k+3 bring it to 2, 1 and 0, and step k+4 starts wave 1. With WaveDelay = 0 the wave starts on step k+1. With WaveDelay = -1 nothing is armed and the run matches today's step for step.

Arming happens through one private helper, ScheduleNextWave. It sets countdown to WaveDelay only if WaveDelay is not negative, no wait is already running, and CurrentWave + 1 < Waves.Count. There is no point waiting for a wave that does not exist. The helper has two callers. The first is the wave-end branch of Execute. The second is AddWave: if the current wave is the last one, has already ended, and a new wave is now appended, the game would otherwise sit idle although a delay is set. The AddWave test is CurrentWave >= 0 && CurrentWave == Waves.Count - 2 && Waves[CurrentWave].Ended. The first condition keeps Waves[-1] out of reach when the very first wave is added. The first wave still needs RunNextWave, and I state this in the WaveDelay comment so nobody expects the game to start itself.

The wave-end branch needs care because OmWaveEnd is a callback that can change the manager. Some callers probably start the next wave from that handler today, the manual way. If I armed the countdown after such a handler, the next wave would be started and the one after it scheduled as well. So I remember the index before the call and arm only if CurrentWave is still that index. If the handler calls ClearAll, CurrentWave becomes -1 and nothing is armed either. If the handler adds a wave, AddWave already arms the countdown. The helper's countdown < 0 condition stops a second arming, which would be harmless anyway.

RunNextWave now clears the countdown when it really starts a wave. A caller who sends the next wave early, for example a "call wave now" button, gets it at once and the pending wait is dropped. It is not left to fire later and start yet another wave. When there is no next wave, the method returns before the clear. That is fine, because the helper never arms a countdown without a next wave. I also make Execute drop the countdown whenever WaveDelay is negative. Turning automatic waves off in the middle of a break then really stops that break, instead of letting it run out.

ClearAll resets the countdown to -1. Otherwise a break armed before the clear could start the first wave of a freshly built level on its own, against the rule that the first wave waits for RunNextWave. Its summary comment is extended to say that the pending wave is dropped.

For callers who draw a timer, StepsToNextWave returns the countdown: 0 when the wave starts on the next step, -1 when none is due. In the example above it returns 3 after step k and 0 after step k+3. I return the raw field rather than something derived from WaveDelay, because only the field knows how much of the wait has passed and whether a stop has frozen it.

The second part is the end of everything. OnAllWavesEnd is a new Function, the same delegate type as OmWaveEnd. It fires once when the current wave is the last one, has Ended, and AllWavesDead() holds. I keep that check outside the wave-end branch on purpose. If earlier waves were sent in early, units of wave 0 can still be alive when the last wave ends. In that case the report has to come on a later step, when those units die. Checking it on every step, guarded by a private allEndReported flag, covers that case. Wrapping it into the existing branch would miss it.

The flag starts false. ClearAll resets it, and so does AddWave, since a new wave means the level is no longer over. When that new wave ends, the report comes again. The check sits behind another if (stopped) return. An OmWaveEnd handler that calls StopAll thus postpones the final report until PlayAll, just as StopAll postpones kills and finishes today. The CurrentWave >= 0 condition covers the empty manager, where Waves.Count - 1 is -1 and matches the starting CurrentWave.

Nothing else changes for existing callers. World builds both managers with new UnitManager(this), adds waves with AddWave, calls Execute every step and ClearAll on reset. WaveDelay starts at -1 and the countdown never arms, so for that usage Execute does what it does now. OmWaveEnd keeps its name and still fires at the same point. OnAllWavesEnd is null unless someone sets it, so its check only flips the private flag. The only visible extra is the final report for anyone who subscribes to it.

A test should pin down the step numbers: with WaveDelay = 3, the next wave's Started becomes true on exactly the fourth Execute after the wave end. It should check that StopAll between those steps delays the start by the number of stopped calls. An OmWaveEnd handler that calls RunNextWave itself must leave StepsToNextWave at -1. ClearAll during a break must leave CurrentWave at -1 on the following steps. AddWave after the last wave has ended must arm the countdown. Finally, OnAllWavesEnd must fire exactly once, including when a unit of an earlier wave outlives the last wave's end.

@@ -2,20 +2,32 @@
 
 /// <summary>
 /// Runs the waves of one side: the enemies or the mercenaries (friends). Reports kills, units
-/// that finish the path and the end of each wave.
+/// that finish the path and the end of each wave. With WaveDelay set, starts each next wave
+/// by itself some steps after the end of the one before.
 /// </summary>
 public class UnitManager
 {
 	public Function1 OnEnemyFinish;
 	public Function1 OnEnemyKill;
 	public Function OmWaveEnd;
+	/// <summary>Called once when the last wave has ended and every unit is dead or finished.</summary>
+	public Function OnAllWavesEnd;
 	/// <summary>Index of the running wave, -1 before the first RunNextWave.</summary>
 	public int CurrentWave;
 	public List<Wave> Waves;
+	/// <summary>
+	/// Steps (calls of Execute) to wait after the end of a wave before the next one starts by
+	/// itself; 0 starts it on the very next step. Negative (the default): the next wave waits
+	/// for RunNextWave. The first wave always waits for RunNextWave.
+	/// </summary>
+	public int WaveDelay;
 
 	internal World World;
 	private bool stopped;
 	private int unitCount;
+	/// <summary>Steps left before the next wave starts by itself, -1 when none is due.</summary>
+	private int countdown;
+	private bool allEndReported;
 
 	public UnitManager(World world)
 	{
@@ -24,6 +36,9 @@
 		CurrentWave = -1;
 		stopped = false;
 		unitCount = 0;
+		WaveDelay = -1;
+		countdown = -1;
+		allEndReported = false;
 	}
 
 	/// <summary>
@@ -45,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Removes every unit with its sprite, and the waves.
+	/// Removes every unit with its sprite, and the waves. A wave that waits for its delay is
+	/// dropped too.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -54,22 +70,51 @@
 				Waves[i].Units[j].Remove();
 		Waves.Clear();
 		CurrentWave = -1;
-	}
-
+		countdown = -1;
+		allEndReported = false;
+	}
+
+	/// <summary>
+	/// Adds a wave at the end. If the last wave has already ended and WaveDelay is set, the new
+	/// wave starts by itself after the delay.
+	/// </summary>
 	public void AddWave(Wave wave)
 	{
 		Waves.Add(wave);
-	}
-
-	/// <summary>
-	/// Starts the next wave, if there is one.
+		allEndReported = false;
+		if (CurrentWave >= 0 && CurrentWave == Waves.Count - 2 && Waves[CurrentWave].Ended)
+			ScheduleNextWave();
+	}
+
+	/// <summary>
+	/// Starts the next wave, if there is one, at once: a wave that waits for its delay starts
+	/// now and the wait is dropped.
 	/// </summary>
 	public void RunNextWave()
 	{
 		if (CurrentWave + 1 >= Waves.Count)
 			return;
+		countdown = -1;
 		CurrentWave++;
 		Waves[CurrentWave].Start();
+	}
+
+	/// <summary>
+	/// Steps left before the next wave starts by itself: 0 when it starts on the next step,
+	/// -1 when no wave is due (no WaveDelay, no next wave, or the current one still runs).
+	/// </summary>
+	public int StepsToNextWave()
+	{
+		return countdown;
+	}
+
+	/// <summary>
+	/// Starts the wait for the next wave if WaveDelay is set, a next wave exists and no wait runs.
+	/// </summary>
+	private void ScheduleNextWave()
+	{
+		if (WaveDelay >= 0 && countdown < 0 && CurrentWave + 1 < Waves.Count)
+			countdown = WaveDelay;
 	}
 
 	/// <summary>
@@ -85,11 +130,21 @@
 
 	/// <summary>
 	/// One step of every unit of the started waves; then, once, the end of the current wave.
+	/// A next wave whose delay is over starts first, so its units already take this step.
 	/// </summary>
 	public void Execute()
 	{
 		if (stopped)
 			return;
+		if (WaveDelay < 0)
+			countdown = -1;
+		if (countdown == 0)
+		{
+			countdown = -1;
+			RunNextWave();
+		}
+		else if (countdown > 0)
+			countdown--;
 		for (int i = 0; i < Waves.Count && i <= CurrentWave; i++)
 		{
 			Wave wave = Waves[i];
@@ -110,9 +165,22 @@
 			if (!current.Ended && current.AllDead())
 			{
 				current.Ended = true;
+				int ended = CurrentWave;
 				if (OmWaveEnd != null)
 					OmWaveEnd();
+				// A handler that started a wave or cleared all has decided by itself.
+				if (CurrentWave == ended)
+					ScheduleNextWave();
 			}
+		}
+		if (stopped)
+			return;
+		if (!allEndReported && CurrentWave >= 0 && CurrentWave == Waves.Count - 1
+			&& Waves[CurrentWave].Ended && AllWavesDead())
+		{
+			allEndReported = true;
+			if (OnAllWavesEnd != null)
+				OnAllWavesEnd();
 		}
 	}
 
